Every lookup of a configuration parameter goes through the entire configuration document before it examines the first element, even when the wanted element is near the top. The passes that collect recordset roots, set page priorities and set tabs likewise traverse the service twice, and each leaves a live node list attached to a document that is still being modified. On large services this work is repeated many times per build. Please make these passes read each document once, in order, and let lookups stop at their answer. Results, order and messages must stay exactly as they are.

The helpers that read service and configuration documents all share one shape: they ask for `GetElementsByTagName`, then run an index loop against `Count` and fetch each element with `Item(i)`. It looks like an array scan, but the returned list is not an array. It is a live view over the document, and it finds its members by walking the tree whenever it is asked.

The costly part is the loop condition. To answer `oNodes.Count` the list has to visit every node of the document, and this happens before the body runs for the first time. `Item(i)` then moves through the tree again to hand over the elements. A full pass therefore costs two traversals, and a pass that returns early still pays for one complete traversal plus the part it needed.

`GetConfigParams` suffers most, because it is a lookup and not a pass. It is called for individual fields whose value refers to a configuration element after a "#", so a build probably calls it many times on the same document. Take a configuration whose root holds 400 elements with the wanted name and attribute on the first. The present lines count 401 elements, then examine the root and that first child. A walk that yields elements as it reaches them examines those two and returns the same value.

The second cost is less visible. A live list has to know when the tree changes, so it subscribes to the document's insertion and removal events and stays subscribed until it is collected. `PrioritySetup` and `TabSetUp` are exactly the methods that set attributes while holding such lists, and setting a new attribute is an insertion. The same applies to the one-element request for "Structure": `Item(0)` stops at the first match, yet its list goes on listening while the pages are being written.

I want a lazy walk over the tree, in document order, that yields elements and can be abandoned at any moment. An iterator method fits well: `WalkElements` takes the starting node and a tag name, with "*" keeping the meaning it has today, and `NextNode` does the stepping with first child, next sibling and parent. Each step is cheap, needs no stack and does not recurse, so deep documents are no concern.

The obvious alternative is `SelectNodes` with an XPath expression, which does not listen to the document in that way. I decide against it for two reasons. The element name in a configuration lookup comes from the data, so it would have to be quoted inside the expression, and a name containing a quote character would need special care. An unprefixed XPath name also ignores elements in a default namespace, whereas the present calls compare the qualified name. Comparing `Name` in my own walk keeps that rule.

Another option is to build a table of configuration values once and look everything up there. That would be faster still, but it needs a rule for when the table goes stale and for which duplicate wins. A walk that stops at the answer removes the waste without adding any state to the class, and that is enough here.

The matching rule in `GetConfigParams` has a subtlety I must keep. A matching name without the requested attribute does not end the search; the loop goes on to later elements. With one element named "Title" carrying only `Left="10"` and a later one named "Title" carrying `Width="200"`, asking for `Width` returns "200" today. The new condition requires both the name and the attribute before returning, so it passes over the first element and still gives "200". If nothing matches, the method falls through to the same message and the same empty value.

There is also a trap in switching to `GetAttribute`, which returns an empty string for an attribute that is absent. A reference consisting of "#" alone gives an empty `sName`, and a plain comparison would then match every element that has no `name` at all. The present code rejects those because `oName` is null. I therefore test `HasAttribute("name")` first, so that an empty name matches only an element whose `name` really is empty. For `FileRoot` the distinction does not matter, since an absent root and an empty one are both skipped already.

In `PrioritySetup` I take the choice of the opening page out into `GetOpeningPage`. It only reads, while the rest of the method writes, and separating them leaves one plain loop over the pages. The rule is unchanged: the first "Structure" element decides when its `PageInit` is numeric, and otherwise `iPageInit` stands. Only the first such element counts, even if a later one has a usable `PageInit`, so the lookup goes through `FirstElement` and does not search on.

I keep the explicit check that `PageInit` exists before calling `Utilities.IsNumeric`. How that method treats an empty string still has to be checked, and there is no need for this work to depend on it. With `iPageInit` 1 and a structure carrying `PageInit="3"`, both versions choose 3; with `PageInit="last"`, assuming that is not numeric, both choose 1.

`TabSetUp` uses the loop index as the tab value, and a `foreach` has no index, so it gets a counter that starts at 0 and advances after each page. Three pages receive "0", "1" and "2" now and afterwards. The counter belongs to the pages met, not to all elements, which is why the name filter sits inside the walk.

Modifying a document during a lazy walk deserves a rule. Setting attributes is safe, because the walk follows only child, sibling and parent links and attributes are none of these. Detaching the element just yielded would cut the walk short, so the comment on `WalkElements` states that elements must not be moved or removed meanwhile. Neither loop does that in the lines I touch. Every signature stays, including the `ref` parameters, so callers such as `PrioritySetup(ref doc, iPageInit, ref cCalled)` compile as before.

Tests should pin down equivalence first: roots come out once each in order of appearance with "Internal" left out, nested elements are found, and comments and text between elements are ignored. For configuration I would cover the duplicate name with the missing attribute, the empty name, and the absent parameter with its message. For pages, a service without a "Structure", one with a `PageInit` that is not a number, and the tab sequence from 0 cover what could slip. An abandoned walk followed by a fresh one on the same document should start again from the top.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Shared state and helpers of the service builds in the other Builder files: object field
-    /// tables, recordset roots, configuration and picture lookups, page priorities and tabs, and
-    /// the differential object text.
+    /// tables, document walks, recordset roots, configuration and picture lookups, page
+    /// priorities and tabs, and the differential object text.
     /// </summary>
     public partial class Builder
     {
@@ -52,16 +52,71 @@
 
         private void AddFileRoots(XmlDocument oService, ref List<string> cRoots)
         {
-            XmlNodeList oNodes = oService.GetElementsByTagName("*");
-
-            for (int i = 0; i < oNodes.Count; i++)
-            {
-                XmlAttribute oRoot = oNodes.Item(i).Attributes["FileRoot"];
-                if (oRoot != null && oRoot.Value.Length > 0 && oRoot.Value != "Internal" && !cRoots.Contains(oRoot.Value))
-                {
-                    cRoots.Add(oRoot.Value);
-                }
-            }
+            foreach (XmlElement oElement in WalkElements(oService, "*"))
+            {
+                string sRoot = oElement.GetAttribute("FileRoot");
+                if (sRoot.Length > 0 && sRoot != "Internal" && !cRoots.Contains(sRoot))
+                {
+                    cRoots.Add(sRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements below oRoot named sName ("*" for all of them), in document order. The tree is
+        /// read while the caller iterates, so a caller that stops early reads no further.
+        /// Attributes may be set meanwhile; elements must not be moved or removed.
+        /// </summary>
+        private static IEnumerable<XmlElement> WalkElements(XmlNode oRoot, string sName)
+        {
+            XmlNode oNode = NextNode(oRoot, oRoot);
+
+            while (oNode != null)
+            {
+                if (oNode.NodeType == XmlNodeType.Element && (sName == "*" || oNode.Name == sName))
+                {
+                    yield return (XmlElement)oNode;
+                }
+
+                oNode = NextNode(oNode, oRoot);
+            }
+        }
+
+        /// <summary>
+        /// Node that follows oNode in document order without leaving oRoot, null after the last:
+        /// the first child, else the next sibling of the node or of its nearest parent having one.
+        /// </summary>
+        private static XmlNode NextNode(XmlNode oNode, XmlNode oRoot)
+        {
+            if (oNode.FirstChild != null)
+            {
+                return oNode.FirstChild;
+            }
+
+            while (oNode != null && oNode != oRoot)
+            {
+                if (oNode.NextSibling != null)
+                {
+                    return oNode.NextSibling;
+                }
+
+                oNode = oNode.ParentNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First element below oRoot named sName, null when there is none.
+        /// </summary>
+        private static XmlElement FirstElement(XmlNode oRoot, string sName)
+        {
+            foreach (XmlElement oElement in WalkElements(oRoot, sName))
+            {
+                return oElement;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,18 +150,12 @@
                 return retValue;
             }
 
-            XmlNodeList oNodes = ConfigFile.GetElementsByTagName("*");
-
-            for (int i = 0; i < oNodes.Count; i++)
-            {
-                XmlNode oName = oNodes.Item(i).Attributes.GetNamedItem("name");
-                if (oName != null && oName.Value == sName)
-                {
-                    XmlNode oValue = oNodes.Item(i).Attributes.GetNamedItem(sAttribute);
-                    if (oValue != null)
-                    {
-                        return oValue.Value;
-                    }
+            foreach (XmlElement oElement in WalkElements(ConfigFile, "*"))
+            {
+                // An element without a name is not one with an empty name.
+                if (oElement.HasAttribute("name") && oElement.GetAttribute("name") == sName && oElement.HasAttribute(sAttribute))
+                {
+                    return oElement.GetAttribute(sAttribute);
                 }
             }
 
@@ -159,6 +208,22 @@
 
             File.WriteAllText(Path.Combine(sFolder, "request" + iTransacID.ToString() + ".txt"),
                               iGoToPage.ToString() + sSeparator + iPageInit.ToString() + sSeparator + iNbPages.ToString() + sSeparator + sCurRequest);
+        }
+
+        /// <summary>
+        /// Index of the page the service opens on: PageInit of its first Structure element when
+        /// that is a number, iPageInit otherwise.
+        /// </summary>
+        private int GetOpeningPage(XmlDocument oService, int iPageInit)
+        {
+            XmlElement oStructure = FirstElement(oService, "Structure");
+
+            if (oStructure != null && oStructure.HasAttribute("PageInit") && Utilities.IsNumeric(oStructure.GetAttribute("PageInit")))
+            {
+                return WConvert.ToInt(oStructure.GetAttribute("PageInit"));
+            }
+
+            return iPageInit;
         }
 
         /// <summary>
@@ -169,19 +234,10 @@
         /// </summary>
         private void PrioritySetup(ref XmlDocument oService, int iPageInit, ref List<string> cPriorityPages)
         {
-            int iStartPage = iPageInit;
-            XmlNode oStructure = oService.GetElementsByTagName("Structure").Item(0);
-
-            if (oStructure != null && oStructure.Attributes["PageInit"] != null && Utilities.IsNumeric(oStructure.Attributes["PageInit"].Value))
-            {
-                iStartPage = WConvert.ToInt(oStructure.Attributes["PageInit"].Value);
-            }
-
-            XmlNodeList oPages = oService.GetElementsByTagName("Page");
-
-            for (int i = 0; i < oPages.Count; i++)
-            {
-                XmlElement oPage = (XmlElement)oPages.Item(i);
+            int iStartPage = GetOpeningPage(oService, iPageInit);
+
+            foreach (XmlElement oPage in WalkElements(oService, "Page"))
+            {
                 string sPageIndex = oPage.GetAttribute("PageIndex");
 
                 if (sPageIndex == iStartPage.ToString())
@@ -213,11 +269,12 @@
                 return;
             }
 
-            XmlNodeList oPages = oService.GetElementsByTagName("Page");
-
-            for (int i = 0; i < oPages.Count; i++)
-            {
-                ((XmlElement)oPages.Item(i)).SetAttribute("Tab", i.ToString());
+            int iTab = 0;
+
+            foreach (XmlElement oPage in WalkElements(oService, "Page"))
+            {
+                oPage.SetAttribute("Tab", iTab.ToString());
+                iTab++;
             }
         }
 
